The chest parsing test tries only one league factor, 1.5, and its numbers leave gaps. The card total and minimum gold would come out the same if they were rounded to even instead of floored, and nothing shows that a chest's base values survive being scaled. Cover several factors, including the plain one, and check that scaling for one league leaves the base values intact for another.

The test for ChestModel.Parse builds a protype with a total of 7 cards, 15 to 33 gold, a violet weight of 4 and a blue weight of 2, then parses it once with a factor of 1.5. The five checks are correct, but that single factor turns the scaled card total and both gold values into exact halves: 10.5, 22.5 and 49.5. Halves are a poor probe for flooring. Rounding to even gives 10 and 22 for the first two, exactly what flooring gives, so for TotalCardNum and MinGold the test cannot tell the two apart. Only MaxGold and the epic count would notice.

A factor of 1.25 closes that gap. The total becomes 8.75, the gold 18.75 to 41.25, and the colour counts 2.1875 and 4.375, so flooring gives 8, 18, 41, 2 and 4, while rounding would give 9 and 19 for the first two. I also want a factor of 1, where the base values must come through as 7, 15 and 33 with colour counts 1 and 3, and a factor of 2, where total and gold are whole numbers and only the violet division, 14 / 4, leaves a fraction. The existing 1.5 figures stay as one of the cases, so no current check is lost. All four factors are exact in binary floating point, so the expected numbers do not hang on representation error.

The second gap is that the protype is parsed only once. If Parse wrote a scaled value back into the protype, the present checks would still pass, because nothing reads the protype afterwards. The same protype is probably parsed again when a player's league differs, and a write-back would then compound the factor. So after the scaled parse I parse the same protype into a fresh ChestModel with a factor of 1 and expect 7, 15, 33, 1 and 3. After a 1.5 parse that wrote back, the total would be 10 and not 7. A fresh model keeps this question apart from whether one model can be parsed twice, which I leave alone.

I prefer a theory with one row per factor to four copies of the body, since the protype and the checks are identical and only the factor and five numbers vary. A failure then also names the factor that broke. Xunit is already in use here, so no new import is needed, and the method keeps its name because it still describes every row.

One limit is worth being honest about. The present comment says the colour counts divide the unfloored total, but with whole-number weights, flooring the total first gives the same answer for any factor: 8.75 / 4 and 8 / 4 both floor to 2. No row can pin that order, so I word the comment around what the numbers do show, which is that the total is scaled before the division. With 1.5, dividing and flooring first would give 1 violet card where 2 are expected.

@@ -111,8 +111,14 @@
             Assert.Equal(new[] { 10101, 10201, 10301 }, result.cardList.ConvertAll(c => c.protypeId).ToArray());
         }
 
-        [Fact]
-        public void ChestModelParse_FloorsCountsAndGoldTimesTheLeagueFactor()
+        // The 1.25 row tells flooring from rounding for every value that 1.5 turns into a half.
+        [Theory]
+        [InlineData(1f, 7, 15, 33, 1, 3)]       // 7, 15, 33, 7 / 4, 7 / 2
+        [InlineData(1.25f, 8, 18, 41, 2, 4)]    // 8.75, 18.75, 41.25, 8.75 / 4, 8.75 / 2
+        [InlineData(1.5f, 10, 22, 49, 2, 5)]    // 10.5, 22.5, 49.5, 10.5 / 4, 10.5 / 2
+        [InlineData(2f, 14, 30, 66, 3, 7)]      // 14, 30, 66, 14 / 4, 14 / 2
+        public void ChestModelParse_FloorsCountsAndGoldTimesTheLeagueFactor(
+            float leagueFactor, int totalCards, int minGold, int maxGold, int epicCards, int rareCards)
         {
             TestEngine.Init();
             var protype = new ChestProtype();
@@ -122,16 +128,25 @@
                 { "orange_card_weight", 3 }, { "violet_card_weight", 4 }, { "blue_card_weight", 2 },
             });
             var model = new ChestModel();
-            // With factor 1.5 each value is multiplied, then truncated: total 7 gives 10.5 and so
-            // 10, and gold 15 to 33 gives 22 to 49.
-            model.Parse(protype, 1.5f);
-            Assert.Equal(10, model.TotalCardNum);   // 10.5
-            Assert.Equal(22, model.MinGold);        // 22.5
-            Assert.Equal(49, model.MaxGold);        // 49.5
-            // Colour counts divide the unfloored scaled total by the colour weight: violet 10.5 /
-            // 4 = 2.625 floors to 2, and blue 10.5 / 2 = 5.25 floors to 5.
-            Assert.Equal(2, model.epicCardNum);     // 10.5 / 4
-            Assert.Equal(5, model.rareCardNum);     // 10.5 / 2
+            // Each value is multiplied by the factor, then truncated.
+            model.Parse(protype, leagueFactor);
+            Assert.Equal(totalCards, model.TotalCardNum);
+            Assert.Equal(minGold, model.MinGold);
+            Assert.Equal(maxGold, model.MaxGold);
+            // Colour counts divide the scaled total, not the base one, by the colour weight
+            // (violet 4, blue 2) and floor the quotient.
+            Assert.Equal(epicCards, model.epicCardNum);
+            Assert.Equal(rareCards, model.rareCardNum);
+
+            // Scaling must not write back into the protype: parsed again with factor 1, it still
+            // gives its base values.
+            var plain = new ChestModel();
+            plain.Parse(protype, 1f);
+            Assert.Equal(7, plain.TotalCardNum);
+            Assert.Equal(15, plain.MinGold);
+            Assert.Equal(33, plain.MaxGold);
+            Assert.Equal(1, plain.epicCardNum);
+            Assert.Equal(3, plain.rareCardNum);
         }
     }
 }
